Each plant group on the play field has an auto-assign source in the inspector, but setting it does nothing, so every spawn dot still has to be dragged into the list by hand. A dot forgotten there never gets a plant tile. Please give map authors a command in the component's context menu that fills each group's dots from the active direct children of its source. Angles already tuned must survive, groups without a source must stay as they are, and a source with no active children should give a warning, not an emptied list. The command must be undoable, and play-time behaviour must not change.

The group class carries a private serialized field, `_autoAssignFrom`, directly above its public `spawnDots` list. The name promises that the list can be filled from a transform, yet the class holds nothing but those two fields, and a private field of a nested class cannot be read from the outer one. So the inspector offers a slot that accepts a transform and then ignores it. Whoever builds a map has to list every dot by hand.

The cost of that is quiet. Say a source has three children A, B and C, and the list holds A with angle 90 and B with angle 0. Today the list stays at those two entries whatever the source is set to. C sits in the hierarchy looking like a spawn dot, but since tiles are probably placed one per listed dot, it stays bare and nothing points that out.

I want an explicit authoring command, not something that runs when the field is generated. Filling empty lists at play time would be tempting, but it would alter what a map produces without its author asking, and it would leave no place to tune the angle of a dot that only exists in the list at run time. A command writes ordinary serialized data that the author can inspect, adjust and save.

I also considered refreshing the list on every inspector change. That would rewrite the data whenever any value on the component is touched, including halfway through rearranging the hierarchy. A context menu entry on the component is the smallest thing that leaves the moment to the author, and it needs no separate editor class. One entry handles all groups, because a map's groups are usually laid out together.

The access rules settle where the work goes. `_autoAssignFrom` is private to the group, so the group itself rebuilds its list, in `AssignDotsFromSource`, and exposes only whether it has a source. The outer component walks `groupsPlantsSpawnDots`, skips groups without a source and reports the ones that could not be filled. The field keeps its name and type, which matters for saved maps and also for the host scene code, which sets that field by name and then adds its dots to the list itself.

The list should mirror the source: its direct children, in sibling order. With the example above, the command yields A with 90, B with 0 and C with 0. A and B keep their angles because the existing `PlantsSpawnDot` entry is looked up by its transform and reused; only C gets a fresh entry, whose `angle` is the float default. Running the command twice gives the same list, so it is safe to repeat after every layout change.

Mirroring also means that an entry whose dot no longer sits under the source is dropped, and that a dot listed twice collapses to one entry. I prefer that to merging, because a merge would keep dots that have been moved to another group and entries whose transform has been deleted. An author who mixes dots from elsewhere into a group can leave its source empty, and the command then does not touch that group at all.

Inactive children deserve a decision. A tile parented under an inactive dot would not show, while the placement code still passes its `TotalPlantCost` to `ResourcesSystem.TrackCost`, so the level would probably count plants nobody can reach. I therefore take only children whose own `activeSelf` is true. That also gives authors an easy way to park a dot: deactivate it and run the command again. I check the child's own flag and not the state inherited from its parents, so a map that is switched off as a whole while being worked on can still be filled.

The risky case is a source with no active children, most likely a wrong transform dragged into the slot. Suppose a group lists four dots and its source has a single, inactive child. Replacing the list would wipe all four entries and their angles. Instead the new list is built separately and only assigned when it holds something; otherwise the method returns false, the four entries stay, and a warning gives the group's index, with the component as context so that clicking it selects the map.

Persistence is the other trap. Changing fields from a context menu does not by itself tell the editor that the object has changed, so the result could vanish on reload. Calling `Undo.RecordObject` before the first list changes covers this and also makes the whole command one undo step. That matters precisely because mirroring can drop entries. The call lives in `UnityEditor`, which does not exist in a player build, so both the command and the group's helper members sit inside `UNITY_EDITOR` blocks. The data fields stay outside them, so the serialized layout is the same in the editor and in a build.

I leave one situation alone: two groups pointing at the same source would receive the same dots, and two sets of tiles would then probably overlap. That is already possible today by listing a dot in two groups, and the command follows what the author has configured. The comments do need to keep up, though. The header should mention the command, the group list should say how it can be filled, and `angle` should say that it survives a refill, since that is what an author will want to know before pressing the entry.

An editor test should build a component with one group and pin down the three-child example, including the order and the kept angle of 90. It should then deactivate B and expect only A and C, and check that a source without active children leaves the list intact and warns. A group with no source must keep its exact entries, and one undo must restore the earlier list. Play-time code needs no new case, because nothing that runs in a build reads the source.

@@ -3,6 +3,8 @@
  * GenerateField gives each of the level's plants one randomly chosen spawn group and fills the
  * remaining groups with random plants of the level. It then announces the set of placed plants
  * through the Hub and reads the bot count for the current level.
+ * In the editor, the component's context menu can fill the plant groups' spawn dots from the
+ * children of each group's auto-assign source.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,20 +19,65 @@
         public class PlantsSpawnDot
         {
             public Transform spawnDot;
+            /// <summary>
+            /// Yaw of the tile in degrees, within the dot's own frame. Kept when the dots are
+            /// auto-assigned again.
+            /// </summary>
             public float angle;
         }
 
         [System.Serializable]
         public class GroupPlantsSpawnDots
         {
+            /// <summary>
+            /// Optional parent of this group's dots. Read only by the editor command that fills
+            /// spawnDots, never while the game runs.
+            /// </summary>
             [SerializeField] private Transform _autoAssignFrom;
 
             [Space]
             public List<PlantsSpawnDot> spawnDots = new List<PlantsSpawnDot>();
+
+#if UNITY_EDITOR
+            public bool HasAutoAssignSource => _autoAssignFrom != null;
+
+            /// <summary>
+            /// Rebuilds spawnDots from the active direct children of the source, in sibling order.
+            /// A dot that is already listed keeps its angle, a new one starts at 0. Returns false
+            /// and leaves the list alone when the source has no active children.
+            /// </summary>
+            public bool AssignDotsFromSource()
+            {
+                var assigned = new List<PlantsSpawnDot>();
+                foreach (Transform child in _autoAssignFrom)
+                {
+                    // A tile under an inactive dot would be hidden, yet its cost would be tracked.
+                    if (!child.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+
+                    var known = spawnDots.Find(dot => dot.spawnDot == child);
+                    assigned.Add(known ?? new PlantsSpawnDot { spawnDot = child });
+                }
+
+                if (assigned.Count == 0)
+                {
+                    return false;
+                }
+
+                spawnDots = assigned;
+                return true;
+            }
+#endif
         }
 
         [SerializeField] private List<Transform> harvesterSpawnDots;
 
+        /// <summary>
+        /// The dots of a group are listed by hand or, for groups with an auto-assign source, filled
+        /// with the "Auto Assign Plant Dots" command of the context menu.
+        /// </summary>
         [SerializeField] private List<GroupPlantsSpawnDots> groupsPlantsSpawnDots =
             new List<GroupPlantsSpawnDots>();
 
@@ -119,5 +166,34 @@
                 ResourcesSystem.TrackCost(instantiated.GetComponent<PlantsTile>().TotalPlantCost);
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills the dots of every group that has an auto-assign source. Groups without a source
+        /// are not touched.
+        /// </summary>
+        [ContextMenu("Auto Assign Plant Dots")]
+        private void AutoAssignPlantDots()
+        {
+            // Recorded before any list changes, so the command can be undone and its result is
+            // saved with the map.
+            UnityEditor.Undo.RecordObject(this, "Auto Assign Plant Dots");
+
+            for (var i = 0; i < groupsPlantsSpawnDots.Count; i++)
+            {
+                var group = groupsPlantsSpawnDots[i];
+                if (!group.HasAutoAssignSource)
+                {
+                    continue;
+                }
+
+                if (!group.AssignDotsFromSource())
+                {
+                    Debug.LogWarning(
+                        $"Plant group {i} keeps its dots: its auto-assign source has no active children.", this);
+                }
+            }
+        }
+#endif
     }
 }
